Building the HUD can abort halfway, and empty UI containers can end up outside the canvas layout.

The HUD's empty containers are the score screen's panels and progress, each dialog's options, and the score panel's banner and crown. They keep whatever transform `Ui.Node` gives them. For the banner this can fail outright: if the node has a plain `Transform`, the cast throws during `Build`. The HUD is then left half-built, with `SkipInstructions` unset and nothing switched off. The other containers take UI children but may not take part in the canvas layout themselves.

Every one of these containers should reliably be a proper UI rect, so `Build` always completes.

Several containers in `Build` and its helpers come from `Ui.Node(...).transform`: the score screen's `Panels` and `Progress`, the `Options` child every dialog gets, and the score panel's `Banner` and `Crown`. The code then parents UI into them: option buttons, score panels and labels. The banner is the one place that needs the transform to be a `RectTransform`. It gets one by a hard cast, and the comment above it admits the cast throws `InvalidCastException` if the node's transform is something else.

That comment is the weak spot. `Ui.Node` is probably a bare-GameObject helper, and a `new GameObject` in Unity carries a plain `Transform`. If so, the cast fails every time `ScorePanel()` runs.

`ScorePanel()` runs inside `Build`, in the middle of the score screen setup. Some things are already built by then: the announcer, the HUD canvas, the pause dialog and the score screen. Some are not: the skip prompt, the loop that switches everything off, and the three prefabs written into `game.Resources`. The exception therefore leaves the announcer and pause dialog active and visible, and leaves `game.SkipInstructions` null. `GameHost` calls `Hud.Build(Game)` once, so nothing retries.

Even where no cast happens, a plain `Transform` between two UI elements is wrong. A `Transform` has no anchors or size. The options under a dialog, or the panels under the score screen, would then sit under a parent the canvas cannot lay out.

I want one way to make an empty UI container that always returns a `RectTransform`. The fix is a small private helper, `Container(name, parent)`. It calls `Ui.Node` exactly as today and takes the node's transform. If that transform already is a `RectTransform` (an `as` test, which yields a real null rather than Unity's fake null), it returns it untouched. Otherwise it calls `AddComponent<RectTransform>()` on the node's GameObject. In Unity that replaces the plain `Transform` in place and keeps the parent, the name and the sibling position. The old `Transform` reference is not used after that, so there is no stale handle.

The helper returns `RectTransform`, which is a `Transform`. The assignments to `score.Panels`, `score.Progress`, `dialog.Options` and `panel.Crown` therefore still compile against whatever `Transform`-typed fields they have now, and `panel.Banner` gets the `RectTransform` it has always been declared with.

I considered two alternatives. One is to keep the cast and only guard the banner. That fixes the crash but leaves the other four containers as possibly plain transforms under UI, and they serve the same role. The other is to change `Ui.Node` itself. That lives in another file and is probably used for non-UI nodes as well, where a plain `Transform` is correct. Going through one local helper keeps the decision inside the HUD builder, which knows these nodes are UI.

The helper does not replace `Ui.Node` everywhere in this file, only at the five containers that hold UI. That is every `Ui.Node` call here, so after the change no UI container in `Build` depends on what `Ui.Node` happens to create.

Two examples show the effect.

If `Ui.Node("Banner", panel.transform)` yields a GameObject with a plain `Transform`:
- Today the cast throws, `Build` stops before `game.SkipInstructions` is assigned, and the announcer and pause dialog stay active.
- With the helper, the banner gets a `RectTransform`, `BannerUnfoldedSize` is still set to 200 by 400, and `Build` runs to the end, switching all five HUD objects off and filling `VersusScreenPrefab`, `HexoutHudPrefab` and `SpeechBubble`.

If `Ui.Node` already creates a `RectTransform`, the helper returns the same object it would have cast, and nothing observable changes.

Ordering is unaffected. The containers are created at the same points, with the same names and parents, so the hierarchy under each object is built in the same order as before. Nothing else in `Build` moves.

Comments need mending:
- The file header gains a sentence stating that the empty containers carry a `RectTransform`.
- The `Dialog` summary now calls the `Options` child a container rather than just a child.
- The comment about the cast throwing becomes false once the cast is gone, so it is rewritten to say the banner is always a `RectTransform`.

A test should call `Build` on a `Game` whose `Resources` is set, with `Ui.Node` producing plain transforms. It should check that no exception escapes and that `game.SkipInstructions` is non-null and inactive. It should also check that the score screen's `Panels` and `Progress`, the pause dialog's `Options`, and the score panel prefab's `Banner` and `Crown` are all `RectTransform` instances. A second case, where `Ui.Node` already yields a `RectTransform`, should pin that the helper hands back that very component instead of adding another.

@@ -4,6 +4,9 @@
  * versus, Hexout and speech-bubble prefabs are stored in game.Resources. One "Option" MenuButton
  * prefab is the option template for both dialogs and for the stage selector. game.Resources must
  * already be set when Build runs, because the last three prefabs are written into it.
+ * Every empty container that UI is parented to (the score screen's panels and progress, each
+ * dialog's options, the score panel's banner and crown) carries a RectTransform, whatever
+ * transform Ui.Node gives it, so the UI placed inside lays out as part of the canvas.
  */
 using InControl;
 using UnityEngine;
@@ -31,9 +34,9 @@
 			game.PauseDialog = Dialog("PauseDialog", root, option);
 
 			var score = game.ScoreScreen = Ui.Add<ScoreScreen>("ScoreScreen", root);
-			score.Panels = Ui.Node("Panels", score.transform).transform;
+			score.Panels = Container("Panels", score.transform);
 			score.Options = Dialog("Options", score.transform, option);
-			score.Progress = Ui.Node("Progress", score.transform).transform;
+			score.Progress = Container("Progress", score.transform);
 			score.PanelPrefab = ScorePanel();
 			score.StageSelectPrefab = StageSelect(option);
 
@@ -72,13 +75,14 @@
 		}
 
 		/// <summary>
-		/// A dialog is the component plus an empty "Options" child stored as its option container.
+		/// A dialog is the component plus an empty "Options" container, with a RectTransform,
+		/// stored as its option container.
 		/// </summary>
 		static Dialog Dialog(string name, Transform parent, MenuButton option)
 		{
 			var dialog = Ui.Add<Dialog>(name, parent);
 			dialog.OptionPrefab = option;
-			dialog.Options = Ui.Node("Options", dialog.transform).transform;
+			dialog.Options = Container("Options", dialog.transform);
 			return dialog;
 		}
 
@@ -123,11 +127,11 @@
 			panel.Posession = Ui.Label(panel.StatsGroup.transform, "");
 			panel.Outs = Ui.Label(panel.StatsGroup.transform, "");
 			panel.Points = Ui.Label(panel.StatsGroup.transform, "");
-			// The cast throws InvalidCastException if the node's transform is not a RectTransform.
-			panel.Banner = (RectTransform)Ui.Node("Banner", panel.transform).transform;
+			// The banner is always a RectTransform, whatever transform the node was created with.
+			panel.Banner = Container("Banner", panel.transform);
 			// The banner's unfolded size is 200 by 400.
 			panel.BannerUnfoldedSize = new Vector2(200f, 400f);
-			panel.Crown = Ui.Node("Crown", panel.transform).transform;
+			panel.Crown = Container("Crown", panel.transform);
 			return panel;
 		}
 
@@ -145,5 +149,19 @@
 				arrow.FlashableImage = arrow.gameObject.AddComponent<Image>();
 			return panel;
 		}
+
+		/// <summary>
+		/// An empty UI container made by Ui.Node. If the node's transform is not already a
+		/// RectTransform, one is added, which replaces the plain Transform in place and keeps the
+		/// node's name, parent and position among its siblings.
+		/// </summary>
+		static RectTransform Container(string name, Transform parent)
+		{
+			var node = Ui.Node(name, parent).transform;
+			var rect = node as RectTransform;
+			if (rect == null)
+				rect = node.gameObject.AddComponent<RectTransform>();
+			return rect;
+		}
 	}
 }
